Both ways of listing filter classes return rows in whatever order the database happens to produce, because neither query asks for one. Anyone showing the list, or comparing two loads, has to sort it again afterwards. Callers should be able to name one or more of the table's columns when they fetch the list, with or without a condition, and get the rows back sorted ascending by those columns in the order given. Naming a column twice should do no harm, and a value that is not a real column should be refused. Existing calls must behave exactly as now.

Today the unfiltered GetList hands `sql` straight to the DataCollection, and the filtered one hands over `sql` followed by whatever `whereCondition.ToQuery()` returns. Neither adds any ordering of its own. A select without an order by clause promises no sequence, so the rows can arrive differently from one load to the next when the database picks another plan or the table is rewritten. The list may look stable for a long time, but nothing in these lines makes it so.

I could let callers sort the collection in memory, but then each of them repeats the work and picks its own string comparison. The database already has the columns and its own collation, and the type already has an exact vocabulary for them: the Column members, whose names are sent as SQL. Taking sort columns as Column values means no caller writes SQL text for this, and a misspelt column fails at compile time rather than in the query.

I prefer new overloads with a trailing `params Column[]` over changing the two signatures that exist. A call such as GetList(cn) still binds to the plain method, since C# prefers a method applicable in its normal form over one that needs its params array expanded. The same holds for the call with a condition. Those two bodies stay as they are, so current callers send the same query text as before. Sorting by several columns matters here, because one Serie probably holds several Filterklasse rows and a single key would leave those in no defined order.

For a concrete case, GetList(cn) passes just `sql`, and keeps doing so. GetList(cn, Column.Serie, Column.Filterklasse) does not compile at present. With the new overload it passes `sql` followed by " order by Serie, Filterklasse". With a condition whose text is " WHERE Serie = 'A'", the filtered overload places that text after the table name and the order by after that, which is where SQL requires it. The clause carries its own leading space, just as the condition text is expected to.

Two inputs need care. SQL Server, which the [dbo] naming points to, rejects an order by list that names the same column twice, so I pass the columns through Distinct; Serie, Filterklasse, Serie becomes Serie, Filterklasse and the first mention decides its rank. The other is a cast integer that matches no member. It formats as its number, and SQL reads a bare number in order by as a position in the select list. With thirteen columns, (Column)13 would quietly sort by the last one. I check each value with Enum.IsDefined and throw ArgumentOutOfRangeException before any query is built.

An empty array yields an empty clause, so a caller that collects sort columns dynamically and ends up with none gets the unsorted query. I leave descending order out: it would need a direction per column, and nothing here asks for it. Nullable columns can be sorted too; in SQL Server nulls come first when ascending, and I accept that default rather than add a special rule.

Two comments need mending along with the code. The header says that only the two GetList overloads fetch rows, which stops being true. The note on Column describes what reordering members does, and it should say that sorting goes by name and is therefore unaffected by member order. I also state on the filtered overload that the condition must not bring its own order by, since two such clauses would be invalid SQL. Whether any IWhereCondition implementation emits one still has to be checked, though I think it unlikely.

A test should pin down the sequence for two columns, with and without a condition, using rows inserted out of order. It should also cover a repeated column, an empty array and an undefined value such as (Column)13, and confirm that the plain calls still return the same set of rows. This rests on DataCollection keeping the reader's order, which it probably does but which the first of those tests would prove.

@@ -1,7 +1,7 @@
 /*
  * Reads rows of [dbo].[Filter_Filterklasse] into read-only objects whose thirteen Column names
- * form the static select list and give each property its index into it. Only the two GetList
- * overloads fetch rows here; this type has no GetByKey.
+ * form the static select list and give each property its index into it. Only the GetList overloads
+ * fetch rows here, two of them sorted by columns the caller names; this type has no GetByKey.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Member names are sent as SQL unbracketed and must match table columns. Reordering moves
-        /// the select list and the ordinals together.
+        /// the select list and the ordinals together. Sort columns are sent by name as well, so
+        /// reordering does not affect them.
         /// </summary>
         public enum Column
         {
@@ -111,12 +112,42 @@
             return new DataCollection<Filter_FilterklasseLegacy>(sql, cn);
         }
 
+        /// <summary>
+        /// All rows, sorted ascending by the given columns; the first column ranks highest.
+        /// </summary>
+        internal static DataCollection<Filter_FilterklasseLegacy> GetList(DbConnection cn, params Column[] orderBy)
+        {
+            return new DataCollection<Filter_FilterklasseLegacy>(sql + ToOrderByClause(orderBy), cn);
+        }
+
         internal static DataCollection<Filter_FilterklasseLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
             // Condition text is concatenated right after the table name, so it must carry its own
             // leading space and WHERE.
             return new DataCollection<Filter_FilterklasseLegacy>(sql + whereCondition.ToQuery(), cn);
         }
+
+        /// <summary>
+        /// Matching rows, sorted ascending by the given columns; the first column ranks highest.
+        /// The condition must not contain an order by clause of its own.
+        /// </summary>
+        internal static DataCollection<Filter_FilterklasseLegacy> GetList(IWhereCondition whereCondition, DbConnection cn, params Column[] orderBy)
+        {
+            return new DataCollection<Filter_FilterklasseLegacy>(sql + whereCondition.ToQuery() + ToOrderByClause(orderBy), cn);
+        }
+
+        private static string ToOrderByClause(Column[] orderBy)
+        {
+            if (orderBy.Length == 0)
+                return string.Empty;
+
+            // An undefined value formats as a number, which SQL reads as a select list position.
+            if (orderBy.Any(column => !Enum.IsDefined(typeof(Column), column)))
+                throw new ArgumentOutOfRangeException("orderBy");
+
+            // SQL Server rejects an order by list that names a column twice.
+            return " order by " + string.Join(", ", orderBy.Distinct().Select(column => column.ToString()).ToArray());
+        }
         #endregion
 
     }
